In the falling-stones scene, a stone can be picked again while its previous flight is still under way. It is put back at its start, but the earlier flight keeps driving it alongside the new one, so it does not travel cleanly at its newly drawn speed. A relaunched stone should follow only its latest flight. The launch rhythm, speeds and destinations should stay as they are.

StoneMove picks up to three stones per cycle, sets each one to its creatPos entry and starts MoveToPositionOnLine on it with a speed drawn from 2 to 7. The result of StartCoroutine is thrown away, so nothing can end that move later. The comment in the loop even admits that a stone may still be moving when it is picked again. Resetting the transform does not end the older coroutine, so two of them then write the position of the same object.

The timing makes this easy to reach. Launches are one second apart, another second follows the last one, and then the two seconds of timeMax pass. The last stone of one cycle can therefore be the first of the next after roughly three seconds. Take a stone whose destination is 12 units away, launched last at speed 2, assuming that argument is units per second: it needs six seconds. Picked again after three at speed 7, it goes back to its start, yet the first move still has about half its run left. Depending on how the manager's mover steps, the stone probably either goes too fast or jumps between two paths. With the old move stopped first, only the speed 7 move remains and the flight takes about 1.7 seconds. If the first launch had drawn speed 6, it would have finished in two seconds, and the outcome is the same before and after.

I keep the Coroutine handle of each stone's latest move and stop it before the reset. Skipping a stone that is still flying would also avoid the overlap, but it would leave gaps in the launch rhythm, and waiting for it would stretch the cycle. StopAllCoroutines is out of the question, because it would end StoneMove itself, the other stones and Init. Stopping by name does not fit either, since the moves are started from an IEnumerator and all stones share the same routine.

The handles sit in an array parallel to creatPos with the same five slots, so no new limit on the number of stones appears. A slot is null until its stone first launches, and StopCoroutine should not be given null, so that case needs a check. I do not clear a slot when a move ends; stopping a coroutine that has already finished has no effect. The stop has to come before the position is restored and the new move starts, so that the old move cannot write again afterwards. The loop comment about overlapping moves has to change too, since different stones may still overlap but one stone no longer does.

A play mode test should launch a slow stone over a long distance, let it be picked again mid-flight, and check that it advances only at the new speed from its start position. It should also check that other stones in flight keep going. It remains to be checked that MoveToPositionOnLine does all its work in the enumerator it returns, because a separate coroutine started inside it would survive the stop. Nothing public changes, so code that adds elrivex_Scene112 to an object or loads the scene is unaffected.

@@ -21,6 +21,12 @@
     /// destpos must match them index for index.
     /// </summary>
     private Vector3[] creatPos = new Vector3[5];
+    /// <summary>
+    /// The latest move started for each stone, index for index with Stones and with the same five
+    /// slots as creatPos. A slot is null until its stone is first launched, and it is not cleared
+    /// when the move finishes.
+    /// </summary>
+    private Coroutine[] stoneMoves = new Coroutine[5];
     float timeMax = 2; private float time;
 
     void Start() {
@@ -48,14 +54,26 @@
             }
             int[] index = elrivexGameManager.getInstance().GetRandoms(3, 0, Stones.Length, false);
             for (int i = 0; i < index.Length; i++) {
-                Stones[index[i]].transform.position = creatPos[index[i]];
-                StartCoroutine(elrivexGameManager.getInstance().MoveToPositionOnLine(Stones[index[i]], destpos[index[i]].position, Random.Range(2f, 7f), true));
+                LaunchStone(index[i]);
                 // The stones are launched one second apart; each move runs as its own coroutine,
-                // so a stone may still be moving when it is picked again and reset.
+                // so several stones may be in flight at once.
                 yield return new WaitForSeconds(1);
             }
             time = timeMax;
         }
+    }
+
+    /// <summary>
+    /// Puts one stone back at its start position and sends it off at a new random speed. A stone
+    /// may still be moving when it is picked again, so its previous move is stopped first;
+    /// otherwise both moves would keep writing its position.
+    /// </summary>
+    void LaunchStone(int stone) {
+        if (stoneMoves[stone] != null) {
+            StopCoroutine(stoneMoves[stone]);
+        }
+        Stones[stone].transform.position = creatPos[stone];
+        stoneMoves[stone] = StartCoroutine(elrivexGameManager.getInstance().MoveToPositionOnLine(Stones[stone], destpos[stone].position, Random.Range(2f, 7f), true));
     }
 
     IEnumerator Init() {
